The overrides that take a feature ID here (eInverseRemove, eGet, eSet, eUnset and eIsSet) each recognise exactly one feature, the descriptions link, yet each is laid out as if it chose among many. The one line that matters sits two block levels deeper than it needs to, and the same scaffolding is repeated five times. Simplify these methods so that each reads as the single decision it is: handle descriptions here, or defer to the base class. Results, notifications, exceptions and signatures must stay exactly as they are for every feature ID, including for subclasses.

The five methods share one shape. Each receives a featureID, opens a switch on it, has a single case for ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, and wraps that case in its own braces. If the case does not match, control falls out of the switch and reaches a call to the same method on base. There is no default label and no second case in any of them, so the switch never selects among alternatives; it only answers yes or no.

The cost is in reading rather than in behaviour. A switch tells the reader to look for several branches, and here the search finds one every time. The useful statement ends up inside a case block inside a switch block, and the fallback to the base class sits after two closing braces, where it is easy to overlook that it is the other half of the same decision. Repeated five times, that framing outweighs the logic it carries.

I want to replace each switch with one equality test on featureID against the same constant, keeping the body and leaving the base call directly after it. That states the decision as it really is: if the ID is the descriptions feature, deal with it here and return; otherwise hand it on. Both forms compare the same int with the same constant, so the set of IDs that takes each path is identical.

One alternative is to keep the switch and move the base call into a default label. That would put both outcomes in one construct, but it keeps the nesting and adds another label, so it gets longer where I want it shorter. Another is to pull the comparison out into a small helper returning a bool. A single equality test against a well-named constant already explains itself, and a helper would only send the reader elsewhere to learn what it checks. The argument for the switch is that a further feature could be added as another case; if that happens, restoring a switch is simple, and it would then earn its place.

For the methods that return a value, a conditional expression would be shorter still. I prefer the guard form because eSet and eUnset are void and cannot follow that style, and I want all five to look alike. In those two the explicit return after the setDescriptions call has to survive. Without it, control would run on into base.eSet or base.eUnset with an ID that has already been handled, which would be a real change in behaviour. That is the one spot where a careless version of this cleanup could go wrong.

Take eIsSet as a worked example. With the descriptions constant as featureID and the descriptions field null, the present switch matches its case and returns descriptions != null, which is false; the equality test is true, the same expression is returned, and the answer is again false. With an ID one greater than the constant, the present switch matches nothing and returns base.eIsSet with that ID; under the new form the test is false and the very same base call runs with the same argument.

eSet deserves a second example because of its cast. Given the descriptions constant and a null newValue, the cast yields null and setDescriptions receives null, before and after alike. Given the same ID and an object that is not a Descriptions, the cast throws InvalidCastException in both forms, before the setter is entered. Given a different ID, the value is never cast here and goes to base.eSet untouched. The cast therefore has to stay inside the guarded block.

The comments inside eInverseRemove and eUnset explain why basicSetDescriptions is used in one and the full setter in the other. Both explanations remain true, since those calls do not change, so I carry them along at the shallower indentation. The signatures and the attributes above each method also stay untouched. eGet still takes resolve and coreType and passes them only to the base call, just as it does today.

InlineHierarchyImpl extends this class, so it inherits these overrides or may build on them. Nothing it can call or override changes in name, visibility or parameters, so it should need no attention. Any other subclass is probably in the same position, because the only difference is inside the method bodies.

A test for this should pin the routing rather than the layout. For the descriptions ID, a concrete subclass should return the attached object from eGet, report true from eIsSet after eSet with a non-null value, and report false after eUnset. It should also confirm that eInverseRemove with that ID leaves the field null. For an ID the base class handles, each method should give what the base gives, and eSet and eUnset should leave descriptions as it was. Checking that the descriptions ID never reaches the base setters would guard the two explicit returns.

@@ -102,14 +102,11 @@
 		[LineNumberTable(new byte[] { 62, 142, 139 })]
 		public override global::org.eclipse.emf.common.notify.NotificationChain eInverseRemove(global::org.eclipse.emf.ecore.InternalEObject otherEnd, int featureID, global::org.eclipse.emf.common.notify.NotificationChain msgs)
 		{
-			switch (featureID)
+			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
 			{
-				case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS:
-				{
-					// Called from the child's side when it is moved or removed. Clearing through
-					// basicSetDescriptions avoids calling back into the child.
-					return this.basicSetDescriptions(null, msgs);
-				}
+				// Called from the child's side when it is moved or removed. Clearing through
+				// basicSetDescriptions avoids calling back into the child.
+				return this.basicSetDescriptions(null, msgs);
 			}
 			return base.eInverseRemove(otherEnd, featureID, msgs);
 		}
@@ -118,12 +115,9 @@
 		[LineNumberTable(new byte[] { 159, 111, 134, 142, 137 })]
 		public override object eGet(int featureID, bool resolve, bool coreType)
 		{
-			switch (featureID)
+			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
 			{
-				case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS:
-				{
-					return this.getDescriptions();
-				}
+				return this.getDescriptions();
 			}
 			return base.eGet(featureID, resolve, coreType);
 		}
@@ -132,13 +126,10 @@
 		[LineNumberTable(new byte[] { 90, 142, 108, 131, 104 })]
 		public override void eSet(int featureID, object newValue)
 		{
-			switch (featureID)
+			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
 			{
-				case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS:
-				{
-					this.setDescriptions((global::dramevel.ndb.studio.model.@base.Descriptions)newValue);
-					return;
-				}
+				this.setDescriptions((global::dramevel.ndb.studio.model.@base.Descriptions)newValue);
+				return;
 			}
 			base.eSet(featureID, newValue);
 		}
@@ -147,15 +138,12 @@
 		[LineNumberTable(new byte[] { 105, 142, 103, 131, 103 })]
 		public override void eUnset(int featureID)
 		{
-			switch (featureID)
+			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
 			{
-				case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS:
-				{
-					// Unsetting means detaching: the full setter runs, so the old child is
-					// released and listeners get a SET to null.
-					this.setDescriptions(null);
-					return;
-				}
+				// Unsetting means detaching: the full setter runs, so the old child is
+				// released and listeners get a SET to null.
+				this.setDescriptions(null);
+				return;
 			}
 			base.eUnset(featureID);
 		}
@@ -164,12 +152,9 @@
 		[LineNumberTable(new byte[] { 120, 142, 140 })]
 		public override bool eIsSet(int featureID)
 		{
-			switch (featureID)
+			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
 			{
-				case ResourcePackage.NAMED_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS:
-				{
-					return descriptions != null;
-				}
+				return descriptions != null;
 			}
 			return base.eIsSet(featureID);
 		}
